The two easing coroutines behind Move and SetTransparent each carry their own copy of the same loop: test whether the value has arrived, run one SmoothDamp step, wait for the end of the frame, repeat. On top of that, the fade rebuilds the image colour by hand in two different ways just to change its alpha. Any tweak to how effects advance per frame has to be made twice and kept in sync. I want that shared per-frame scaffolding and the alpha writing to exist once, while every move and fade behaves exactly as it does today, frame for frame.

Today SmoothMovement and SmoothChange are two hand-written iterators with the same skeleton. Each has a while loop driven by a "not there yet" test, a SmoothDamp call whose velocity local persists across iterations, and a `yield return new WaitForEndOfFrame()`. The differences are the value being eased, the stop test, and the position of the yield. SmoothMovement steps first and then waits. SmoothChange waits first and then steps. SmoothChange also writes the alpha twice in two styles: once by building `new Color(img.color.r, img.color.g, img.color.b, start)`, and once by copying `img.color`, changing `a` and assigning the copy back.

I plan to move the loop into one private iterator, Damp. It takes a `System.Func<bool>` that says whether work is still pending, a `System.Action` that performs one step, and a flag that says whether the frame wait comes before or after the step. I considered dropping the flag and forcing both effects into one ordering. That would change timing. If the fade stepped before waiting, the `start` alpha would never be rendered on its own. If the move waited first, the joystick's snap-back would begin a frame later. Since this is meant to be a pure cleanup, the flag is the cheapest way to keep both orderings exact.

The pending test is also passed in the same form each loop uses now, not inverted into an "arrived" test. For movement it stays `Vector2.Distance(...) > 0.05f`. Rewriting it as `!(<= 0.05f)` would look equivalent but would behave differently for a NaN distance. Keeping the original comparison avoids that question.

Damp returns a non-generic IEnumerable rather than an IEnumerator. The two public-facing routines therefore stay real iterators and forward frames with a `foreach ... yield return frame` loop. I avoided `yield return Damp(...)` as a nested coroutine because Unity treats yielded enumerators as sub-coroutines. That can add its own frame boundaries, and StopCoroutine on the outer Coroutine, which is how BreakEffect works, probably would not reach the inner one. With forwarding, Unity still drives one flat enumerator. StartCoroutine and BreakEffect behave as before. SmoothChange also keeps lazy semantics, so its initial alpha write still happens on the first MoveNext and not when the method is called. That matters because SmoothChange is public.

The lambdas capture `velocity`, which is a local of the enumerator. Using `ref velocity` inside a lambda is legal because the captured local becomes a field of the closure. So SmoothDamp still carries its velocity from frame to frame, as the comment promises. The time argument remains SmoothDamp's smoothing time. Assigning the Vector3 result to `anchoredPosition` still drops z through the implicit conversion. I am folding the two movement comments into one above the loop so they stay true.

For the null image case, I am turning `if ( img ) { ... }` into an early `yield break` when `!img`. The check still runs once, on the first MoveNext, and the coroutine still ends without touching anything. I am not re-checking the image every frame. That would silently swallow the exception a destroyed image raises today, which is a behaviour change outside this cleanup.

The alpha writes go through a small SetAlpha helper that copies `img.color`, sets `a` and assigns it back. The initial jump becomes `SetAlpha(img, start)`. The step becomes `SetAlpha(img, Mathf.SmoothDamp(img.color.a, target, ref velocity, time))`. Both read the same colour the old code read, so r, g and b pass through unchanged as before. Move keeps its try/catch returning null, and SetTransparent keeps throwing when there is no instance. Neither entry point needs to change.

Two examples. First, the joystick release calls Move(joystickImg, Vector3.zero, 0.1f) with the knob at (30, 0). Under both versions the distance is 30, which is above 0.05. The first SmoothDamp step happens inside StartCoroutine, and then the routine waits for the end of the frame. It repeats until the distance falls to 0.05 or below. Second, the pause panel calls SetTransparent(mainPanel, 0.00f, 0.63f, 0.039f). Under both versions the alpha is set to 0 immediately. `Mathf.Approximately(0, 0.63)` is false, so the routine first waits for the end of the frame and only then takes its first SmoothDamp step toward 0.63. The pending test is checked again after each step.

A test should pin this ordering down. After StartCoroutine, a moved image must already differ from its starting position before the first end-of-frame. A faded image must still hold exactly `start` at that point. After one more frame, the fade must hold a SmoothDamp-advanced alpha. BreakEffect called mid-move must freeze the position, and a null image passed to Move must leave nothing running.

@@ -34,37 +34,37 @@
     {
         Vector3 velocity = Vector3.zero;
        
-         // A null image ends the coroutine without moving anything.
-         if ( img )
-         {
-            // Stops once the image is within 0.05 units of the target.
-            while (Vector2.Distance(img.rectTransform.anchoredPosition, target) > 0.05f)
-            {
-                // Here time is SmoothDamp's smoothing time, and velocity carries over between
-                // frames; the Vector3 result becomes a Vector2 again, so z is dropped.
-                img.rectTransform.anchoredPosition =  Vector3.SmoothDamp(
-                                                        img.rectTransform.anchoredPosition,
-                                                        target,
-                                                        ref velocity,
-                                                        time
-                );
-                yield return new WaitForEndOfFrame();
-            }
-         }
+        // A null image ends the coroutine without moving anything.
+        if ( !img )
+        {
+            yield break;
+        }
+
+        // Stops once the image is within 0.05 units of the target. Here time is SmoothDamp's
+        // smoothing time, and velocity carries over between frames; the Vector3 result becomes
+        // a Vector2 again, so z is dropped.
+        foreach (object frame in Damp(
+            () => Vector2.Distance(img.rectTransform.anchoredPosition, target) > 0.05f,
+            () => img.rectTransform.anchoredPosition = Vector3.SmoothDamp(
+                img.rectTransform.anchoredPosition, target, ref velocity, time),
+            false))
+        {
+            yield return frame;
+        }
     }
     public static IEnumerator SmoothChange(Image img, float start, float target, float time)
     {
         // The alpha jumps to start first, then eases toward target until Mathf.Approximately
         // treats the two as equal.
-        img.color = new Color(img.color.r, img.color.g, img.color.b, start);
+        SetAlpha(img, start);
         float velocity = 0f;
 
-        while (!Mathf.Approximately(img.color.a, target))
+        foreach (object frame in Damp(
+            () => !Mathf.Approximately(img.color.a, target),
+            () => SetAlpha(img, Mathf.SmoothDamp(img.color.a, target, ref velocity, time)),
+            true))
         {
-            yield return new WaitForEndOfFrame();
-            Color color = img.color;
-            color.a = Mathf.SmoothDamp(color.a, target, ref velocity, time);
-            img.color = color;
+            yield return frame;
         }
     }
 
@@ -74,4 +74,29 @@
             instance.StopCoroutine(cor);
         }
     }
+
+    // Shared easing loop: runs step once a frame while pending reports true. With
+    // waitBeforeStep the end-of-frame wait comes before each step, otherwise after it.
+    private static IEnumerable Damp(System.Func<bool> pending, System.Action step, bool waitBeforeStep)
+    {
+        while (pending())
+        {
+            if (waitBeforeStep)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            step();
+            if (!waitBeforeStep)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+        }
+    }
+
+    private static void SetAlpha(Image img, float alpha)
+    {
+        Color color = img.color;
+        color.a = alpha;
+        img.color = color;
+    }
 }
